The host can only give the game instant touches. A tap presses and lifts the finger before any frame runs, and a drag makes all ten of its moves in the same instant. So the game never sees a finger held down or one that moves over time. Anything that reacts to a press held across frames, or to a finger's speed, cannot be reached from the command line or from tests. I want a held press at one point for a given number of seconds, and an optional duration for a drag that spreads its movement over frames. Both should be listed in the command help.

Today `Tap` calls `TouchBegan` and `TouchEnded` back to back, and `Drag` calls `TouchBegan`, then ten `TouchMoved` calls, then `TouchEnded`, with no `Frame()` anywhere between them. Frames only run in `Wait`, in `Start`, in the one `Frame()` that `Run` adds after every command, and wherever a caller such as `Player` or the tests calls `Frame()` itself. Whatever the touch handlers record, the game's update step sees the whole gesture only after it is over. A gesture with duration simply cannot be expressed.

The missing piece is time between the touch events. Both gestures already have the right shape; they just need frames placed inside them. I don't want new kinds of touch. I want the existing ones spread out.

For a held press I add `Hold(x, y, seconds)`. It calls `TouchBegan`, then `Wait(seconds)`, then `TouchEnded`. Reusing `Wait` means a hold of some seconds runs exactly the frames a separate `wait` of the same seconds would. The finger stays down for all of them. From the command line this is `hold X Y SECONDS`, which goes in `RunCommand` as the `"hold/3"` case.

For the drag I add an optional last parameter, `seconds = 0`, to the existing `Drag`, rather than a second method. Its one current use, the `drag/4` command, passes four numbers and keeps the old behaviour exactly. `Player` and the tests never call `Drag`, so nothing else depends on the signature. The command gains a `"drag/5"` case that passes the fifth number as seconds.

I considered just calling `Wait(seconds / 10)` before each step. The trouble is that `Wait` rounds each call on its own. A short drag could round every slice down to zero frames, and a longer one could drift from the total a `wait` of the same length would run. Instead I work out the total frame count once and give each step its share. Step `i` runs frames until `frames * i / 10` have run in total, using integer division, and then makes its move. The count rises steadily and reaches exactly `frames` at step 10, so the whole drag runs the same number of frames as `Wait(seconds)`.

To make `Wait`, `Hold` and `Drag` agree on how seconds become frames, that conversion moves into a small private helper, `FrameCount`. It returns `(int)Math.Round(seconds / CCGameView.FrameTime)`. `Wait` then loops `i < frames` over that value. Before, it compared against `Math.Round` of the same quotient on every pass, so it runs the same frames. For negative seconds the rounded count is zero or negative, and the loop runs nothing, as before.

Two worked examples. Suppose a drag is given seconds worth 15 frames. Today there is no such option, and `drag 100 100 600 100 0.25` falls to the `default` case, returns false and prints the help line. With the new lines, the running totals at steps 1 to 10 are 1, 3, 4, 6, 7, 9, 10, 12, 13 and 15. So the steps get one or two frames each, 15 in all, and each move lands at x plus 50 times `i` along the line. Second, `hold 720 1000 1` today is also rejected with the help line. Afterwards it presses at 720, 1000, runs as many frames as `wait 1` would, and then lifts at the same point. `Run` then adds its usual single `Frame()` and prints the scene.

Edge cases. A drag with zero or negative seconds runs no inner frames, so it is the old instant drag, and `drag X1 Y1 X2 Y2 0` matches the four-number form. A hold with zero seconds behaves like `Tap`. Frames always run before a step's move, never after the last one, so `TouchEnded` at the end point follows the tenth move directly, as it does now. Pausing in the middle of a gesture cannot happen from the command line, because each command finishes before the next is read. I leave `Tap` alone: its instant press is what the tests rely on.

The help text printed for an unknown command has to list the new forms. Otherwise the message misleads. It becomes `tap X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 [SECONDS] | wait SECONDS | …` with the rest unchanged. Callers will notice this changed message, along with the two new commands and the new method and parameter. The doc comment on `Drag` currently says only that the finger moves in ten even steps. I extend it to say that, without seconds, all steps come before the next frame, and that with seconds the frames run between steps, spread evenly.

A test should pin down three things. A hold keeps the finger down for the full frame count, which shows up as whatever the game does while pressed. A timed drag runs the same number of frames as `Wait` with the same seconds. An untimed drag still runs none. For the timed drag, counting `Frame()` calls through the game's elapsed time, or checking that a moving avatar follows the finger in between, would show the spread. The help-line change can be checked by feeding an unknown command to `Run` and reading the output.

@@ -55,10 +55,19 @@
 
         public void Wait(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds / CCGameView.FrameTime); i++)
+            int frames = FrameCount(seconds);
+            for (int i = 0; i < frames; i++)
             {
                 Frame();
             }
+        }
+
+        /// <summary>
+        /// The number of whole frames that come in the given seconds, as <see cref="Wait"/> runs them.
+        /// </summary>
+        private static int FrameCount(float seconds)
+        {
+            return (int)Math.Round(seconds / CCGameView.FrameTime);
         }
 
         public void Tap(float x, float y)
@@ -68,13 +77,31 @@
         }
 
         /// <summary>
-        /// The finger moves in ten even steps from the first point to the second.
-        /// </summary>
-        public void Drag(float x1, float y1, float x2, float y2)
-        {
+        /// The finger stays down at one point while the game runs for the given seconds.
+        /// </summary>
+        public void Hold(float x, float y, float seconds)
+        {
+            GameView.TouchBegan(x, y);
+            Wait(seconds);
+            GameView.TouchEnded(x, y);
+        }
+
+        /// <summary>
+        /// The finger moves in ten even steps from the first point to the second. Without seconds all
+        /// steps come before the next frame; with them, the game's frames run between the steps,
+        /// spread evenly over that time.
+        /// </summary>
+        public void Drag(float x1, float y1, float x2, float y2, float seconds = 0)
+        {
+            int frames = FrameCount(seconds);
+            int ran = 0;
             GameView.TouchBegan(x1, y1);
             for (int i = 1; i <= 10; i++)
             {
+                for (; ran < frames * i / 10; ran++)
+                {
+                    Frame();
+                }
                 GameView.TouchMoved(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
             }
             GameView.TouchEnded(x2, y2);
@@ -170,7 +197,7 @@
                 }
                 if (!RunCommand(words, output))
                 {
-                    output.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | back | pause | resume | screen | quit");
+                    output.WriteLine("commands: tap X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 [SECONDS] | wait SECONDS | back | pause | resume | screen | quit");
                     continue;
                 }
                 Frame();
@@ -194,9 +221,15 @@
                 case "tap/2":
                     Tap(numbers[0], numbers[1]);
                     return true;
+                case "hold/3":
+                    Hold(numbers[0], numbers[1], numbers[2]);
+                    return true;
                 case "drag/4":
                     Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
                     return true;
+                case "drag/5":
+                    Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+                    return true;
                 case "wait/1":
                     Wait(numbers[0]);
                     return true;
